Blank rows in an imported white list file should not end up in the list. Today a row with nothing in it, such as a spacer or a formatted but empty line at the bottom of the sheet, becomes an empty record. It appears in the grid, is included in the imported count, and makes Load refuse the whole list because that record has no tag data. Import should pass over such rows and count only real records. A row that is partly filled but lacks its tag data must still be refused, and the number in that message must still point to the same row of the file.

The import handler walks every `DataRow` of the table and, for each one, creates a model instance, copies the cells into its properties and adds it to `records`. Nothing between the start of the loop and `records.Add(record)` asks whether the row held anything. A row of empty cells therefore produces an instance whose string properties are null or empty and whose number properties keep their default, and it counts as a full member of the list.

The harm shows up later, in Load. It turns the tag data of each record into bytes, and when the trimmed data is the empty string it leaves `bytes` null. The next check treats null as an error, shows the `WhiteList_NotHex` message and returns before anything is sent. One spacer row is enough to block every valid record in the file. The label after the import also reads one too high for each blank row.

The refusal in Load is right in itself. An entry without data says nothing to the reader, and a person with a name but no number is a mistake the operator should hear about. What is wrong is that a blank line is treated as such a mistake. The cause sits in the import, so that is where I want to solve it.

The alternative the code suggests is to let Load pass over records without tag data. I reject it for two reasons. It would silently drop a half-filled row, so an employee would be missing from the reader with no word to the operator. It would also leave the empty lines in the grid and in both counts, and the loaded count would then claim records that were never sent.

So I need a definition of blank. I take a row as blank when every column that is read into the model is empty or holds only spaces. The number of such columns is the smaller of the property count and the column count, the same bound the present inner loop applies with its two conditions. Spaces have to count as nothing because Load trims the data before it looks at it, so a cell with a single space fails there exactly as an empty one does.

Columns beyond the model's are left out of the test on purpose. If somebody writes a remark far to the right on an otherwise empty line, none of it reaches the record today, and the grid shows an empty line that Load then refuses. Judging by the whole row would keep that case broken, so only the columns that are actually read decide.

The present code reads a cell with `as string`, which gives null for anything that is not a string. For the blank test I prefer `Convert.ToString`, which gives an empty string for `DBNull` and real text for a number. If the converter ever hands over a typed value, the row then counts as filled and is treated as it is now, rather than vanishing from the import. How cells are copied into the properties stays the same, including a number that does not parse being left at its default.

Skipping rows has a side effect on the refusal message. It prints `i + 1`, the position in `records`, which today is also the position of the row in the table, because every row becomes a record. Once blank rows are dropped the two drift apart, and the number would send the operator to the wrong line of the file. Since the file is what they go back to and correct, I keep the table's row number for each record in a second list, `recordRows`, and print that instead.

A parallel list is plain, but it suits this form. The records are bound to the grid as bare model objects whose properties become the columns, so wrapping them to carry a number would disturb what is displayed, and adding a property to the models would upset the column mapping that relies on `GetProperties`. The lists must never disagree, so I fill two local lists and assign both fields together after the loop. That also means an exception halfway through an import leaves the previous list whole, whereas today `records` is replaced before the first row is read.

Take a file with three data rows: one whose `EmpNo` is 1A2B, one blank, and one whose `EmpNo` is 3C4D. At present `records` has 3 members, the label ends in 3, and Load stops at the second with the message text followed by "2: " and nothing after it. With the change `records` has 2 members, `recordRows` holds 1 and 3, the label ends in 2, and Load gets past the blank line to both numbers, which should each convert to two bytes.

Now let the third row carry a name but no `EmpNo`. At present Load never reaches it, because it stops at the blank second row. With the change the blank row is gone, the third row is kept since one of its cells has text, and Load refuses the list with "3: ". Had I gone on printing `i + 1`, it would say "2: " and point at the blank line. For a file without blank rows, `recordRows[i]` equals `i + 1` throughout, so the message is the same as before.

A sheet whose data rows are all blank gives an empty list and a count of 0, the same state as a sheet with only a header. I see no need for a separate message, since the label already says that nothing was imported. I also move the copying of one row into its own method beside the blank test, so that the handler reads as a decision per row and the two helpers share one column count.

Outside this form little should move. The program opens it with `new WhiteListForm(singF)`, and the constructor is not involved. The class summary describes the import format, so it has to say that blank rows are not records. One point still has to be checked: the converter may already drop some wholly missing rows before the table reaches this code. If so, the row number is off by those rows, but it is off by the same amount today, so this change makes it no worse.

A test should import a sheet with a blank row in the middle and one of spaces at the end, and pin down that the grid and the label show only the filled rows. A second case should put a row with a name and no number after a blank one, press Load, and check both that the list is refused and that the number is the row's place in the file. A third, with a remark only in a column past the model's, should import nothing from that row. A file without gaps belongs in there too, to hold the ordinary count steady.

@@ -16,7 +16,8 @@
     /// 白名单
     /// The reader's white list. A list of employees (EmployeesModel) or vehicles (CarNumModel) is
     /// imported from an Excel file, its columns in the order of the model's properties under a
-    /// header row, and shown in the grid. Load sends the tag data of every record (EmpNo or
+    /// header row, and shown in the grid. A row with nothing in those columns is no record: it is
+    /// skipped and not counted. Load sends the tag data of every record (EmpNo or
     /// TagEPC, hexadecimal) to the reader with LoadWhiteList, in packets of at most 1000 bytes
     /// of entries {length (1 byte), data}. Packets count from 0 and the last one carries the
     /// index FFFFFFFF, as in the reader's other paged transfers; each reply is "index|status"
@@ -30,6 +31,12 @@
         /// The records shown in the grid (EmployeesModel or CarNumModel).
         /// </summary>
         private List<object> records = new List<object>();
+        /// <summary>
+        /// 名单记录在文件中的行号
+        /// The data row of the file that each record was read from, 1 being the row under the
+        /// header. Same order and length as records; the two are always replaced together.
+        /// </summary>
+        private List<int> recordRows = new List<int>();
 
         public WhiteListForm(SingleMainForm singF)
         {
@@ -77,21 +84,21 @@
             }
             Type type = cbo_Type.SelectedIndex == 0 ? typeof(EmployeesModel) : typeof(CarNumModel);
             PropertyInfo[] fields = type.GetProperties();
-            records = new List<object>();
-            foreach (DataRow row in table.Rows)
-            {
-                object record = Activator.CreateInstance(type);
-                for (int i = 0; i < fields.Length && i < table.Columns.Count; i++)
-                {
-                    string text = row[i] as string;
-                    int number;
-                    if (fields[i].PropertyType == typeof(string))
-                        fields[i].SetValue(record, text, null);
-                    else if (int.TryParse(text, out number))
-                        fields[i].SetValue(record, number, null);
-                }
-                records.Add(record);
-            }
+            int columns = Math.Min(fields.Length, table.Columns.Count);
+            List<object> imported = new List<object>();
+            List<int> importedRows = new List<int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                // 空行不是记录，但仍占行号
+                // A blank row is no record, but it still counts in the row numbers
+                if (IsBlankRow(row, columns))
+                    continue;
+                imported.Add(ReadRecord(type, fields, row, columns));
+                importedRows.Add(i + 1);
+            }
+            records = imported;
+            recordRows = importedRows;
             dgv_List.DataSource = null;
             dgv_List.DataSource = records;
             lb_Result.Text = _RC.GetString("WhiteList_Imported") + records.Count;
@@ -108,6 +115,41 @@
         }
 
         /// <summary>
+        /// 是否空行
+        /// Whether a row has nothing but empty cells and spaces in its first columns, the ones
+        /// that are read into a record. Text in a column beyond them does not count.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row, int columns)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                if (Convert.ToString(row[i]).Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一行记录
+        /// Reads the first columns of a row into a new record, in the order of its properties.
+        /// A number that cannot be read keeps its default.
+        /// </summary>
+        private static object ReadRecord(Type type, PropertyInfo[] fields, DataRow row, int columns)
+        {
+            object record = Activator.CreateInstance(type);
+            for (int i = 0; i < columns; i++)
+            {
+                string text = row[i] as string;
+                int number;
+                if (fields[i].PropertyType == typeof(string))
+                    fields[i].SetValue(record, text, null);
+                else if (int.TryParse(text, out number))
+                    fields[i].SetValue(record, number, null);
+            }
+            return record;
+        }
+
+        /// <summary>
         /// 下载名单事件
         /// </summary>
         private void btn_Load_Click(object sender, EventArgs e)
@@ -122,6 +164,8 @@
             for (int i = 0; i < records.Count; i++)
             {
                 string data = TagData(records[i]) ?? "";
+                // 空行在导入时已跳过，没有标签数据的记录是错误
+                // Blank rows were skipped on import, so a record without tag data is a mistake
                 byte[] bytes = null;
                 try
                 {
@@ -132,7 +176,7 @@
                 }
                 if (bytes == null || bytes.Length > 255)
                 {
-                    Program.ShowMessage(_RC.GetString("WhiteList_NotHex") + (i + 1) + ": " + data, this);
+                    Program.ShowMessage(_RC.GetString("WhiteList_NotHex") + recordRows[i] + ": " + data, this);
                     return;
                 }
                 if (packet.Count + 1 + bytes.Length > 1000)
